A stage's scenario can only be one block of text, and it is shown for a fixed two seconds. Longer stories do not fit, and slow readers lose them. Let a scenario continue over further pages, taken from the localized texts SCENARIO_STAGE{n}_PAGE2, _PAGE3 and so on, with blank pages skipped. Any page may set its own display time in seconds through a matching _TIME text; otherwise it stays at two seconds. A touch should hurry only the page being read, and a finger kept down must not rush through the rest. Stages without these texts must behave as they do now.

The scenario screen knows exactly one text. OnStart reads the localized string for the stage, hands it to scenarioContainer.SetText, and nothing after that ever changes what is displayed. Step 1 sets entity.time to 2.0 and steps 2 and 3 count it down. A writer who wants a longer story has to squeeze it into one block, and that block gets two seconds whether it holds five words or fifty.

The cause is that the duration is a literal and the text is a one-off call, so there is no notion of which part of the story is on screen. I need that notion in this state: an ordered list of pages, each with its text and its time, and an index into the list. entity.time can stay the countdown, because it already means the seconds left on the scenario, and with pages it means the seconds left on the current page.

The pages should come from the localization table, since the stage's text and its other scenario settings already do. The opening page keeps its key, and further ones add _PAGE2, _PAGE3 and so on. Splitting the single text on a separator character is the obvious alternative, but it would give special meaning to a character that existing translations may contain, and it leaves no natural place for a time per page. Separate keys cannot disturb a text that exists today.

Page numbers are read upwards until a key does not exist. If a key exists but its text is empty, I skip that page and keep looking. Translations differ in length, and a language that needs fewer pages can leave one blank without the player facing an empty screen or losing the pages behind it. A real gap in the numbering does end the story, which is a rule writers can remember.

The time for a page comes from its own key plus _TIME, so the opening page uses SCENARIO_STAGE{n}_TIME. I check that the key exists before reading it, because I do not want to depend on what a lookup of a missing key returns. Parsing uses the invariant culture: a value of 3.5 has to mean three and a half seconds on a device whose locale writes decimals with a comma. A value that does not parse, or is zero or negative, falls back to 2.0.

Take a stage 3 with an opening text and a SCENARIO_STAGE3_PAGE2 text whose time is 3.5. Under the present lines the second text is never asked for: the opening text gets entity.time = 2.0 and the scenario ends when that runs out. Under the new lines the list holds two pages, the first with 2.0 and the second with 3.5. When the first countdown reaches zero the second text goes to SetText and entity.time becomes 3.5, and only when that runs out does the state move on.

The world build complicates this. The countdown already runs in step 2 while CreateWorld works, and its callback advances the step to 3. If pages turned only in step 3, a slow build would hold the first page for its whole duration and then start on the others, making the wait longer for no reason. So step 2 turns pages as well. It never touches entity.step, so the callback's increment still takes it from 2 to 3 exactly as before.

On the last page step 2 only counts down, which is all it does for every stage now. Suppose a build takes five seconds. With one page, entity.time is about minus 3 when step 3 begins and the scenario ends on that first frame, both today and afterwards. With two pages of two seconds, the second appears at about two seconds, has its full time by about four, and remains until the build finishes. The page turn assigns a fresh time instead of adding to the remainder, so one long frame during the build cannot swallow a page that has not been shown yet.

Touch needs more care. Step 3 currently cuts the remaining time to 0.5 whenever touchCount is above zero and more than 0.5 is left, so 1.4 becomes 0.5 and 0.3 stays 0.3. That check looks at whether a finger is down, not whether it has just landed. With one page the difference does not matter. With several, a finger resting on the screen would cut every page to half a second, and the player would miss the story by accident.

I therefore remember at each page turn whether a finger is down, and ignore touches until touchCount has dropped to zero. The flag starts out false and only a page turn can set it, so a single-page stage never sees it set. A finger held from the start still shortens its only page on the first frame of step 3, as it does today. Step 2 watches for the release even on the last page; otherwise a player who lifts the finger during the build and touches again would have that second touch ignored.

A touch during the build shortens a page only when another one follows. On a stage's last or only page, a touch made in step 2 has no effect now, and I keep that. Acting on it would end existing scenarios sooner, which nobody asks for here.

The program registers one SceneScenario with the scene's state controller through the parameterless constructor, so the same object probably serves every visit to the state. The new fields would then carry over from stage to stage, so loading the pages clears the list, the index and the touch flag first. Loading happens inside the branch for a non-empty opening text, before any path there sets step 1, so there is always at least one page when the display time is read. A stage with an empty opening text still shows no scenario, even if a PAGE2 text exists for it.

In step 3 the decision about the last stage has to wait for the final page, so the check for a following page comes first once the time is used up. If there is one, it turns and leaves the switch for that frame; otherwise the existing choice on entity.lastStage runs untouched. Two things still have to be checked in the running game: that SetText, when called again mid-scenario, keeps the colours applied in OnStart, and that the localization table does not already use a _TIME key for something else.

Tests should pin down the unchanged case first: no extra keys gives one page of 2.0 seconds, and a touch in step 3 with 1.4 left gives 0.5. Then two pages with times of 2.0 and 3.5 should appear in order, a blank PAGE2 followed by a filled PAGE3 should show PAGE3 second, and a time of "abc" or "-1" should give 2.0. Last, a finger held across a page turn should leave the new page's time alone until it is lifted and put down again.

@@ -4,10 +4,15 @@
  * and a background from keys built on the stage number. OnUpdate then moves through the shared
  * entity.step counter, which this code and the CreateWorld, ResourcesLoaded and Shake callbacks
  * all set. A stage with no scenario text goes straight to building the world and then to step 4.
+ * A scenario may run over several pages: SCENARIO_STAGE{n} is the first, SCENARIO_STAGE{n}_PAGE2
+ * and up follow it, and a key with _TIME added sets the seconds that page is shown. Steps 2 and 3
+ * turn the pages, and step 3 ends the scenario after the last one.
  * Step 10 sets the counts, life and time that later states read, such as firstWhiteCount and
  * humanTotalCount used by the result state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Client.Framwork.Behaviour;
@@ -28,6 +33,35 @@
 	public class SceneScenario : FSMState<ZombieScene>
 	{
 
+		// Seconds a page is shown when it has no usable time of its own.
+		private const float DefaultPageTime = 2.0f;
+
+		// Seconds left on a page once the player touches the screen.
+		private const float TouchedPageTime = 0.5f;
+
+		// Number in the key of the first page after the opening text.
+		private const int FirstExtraPage = 2;
+
+		// One screen of scenario text and the seconds it is shown.
+		private class ScenarioPage
+		{
+			public readonly string text;
+			public readonly float time;
+
+			public ScenarioPage(string text, float time)
+			{
+				this.text = text;
+				this.time = time;
+			}
+		}
+
+		private readonly List<ScenarioPage> pages = new List<ScenarioPage>();
+		private int pageIndex = 0;
+
+		// Set when a page turns under a finger that is still down. That touch must not shorten
+		// the new page too.
+		private bool waitRelease = false;
+
 		public SceneScenario()
 		{
 		}
@@ -52,10 +86,12 @@
 			var scenarioLine = GameSingleton<LocalizeManager>.Instance.GetText(string.Format("SCENARIO_STAGE{0}", stage));
 			entity.scenarioContainer.SetText(scenarioLine);
 
-			// Empty scenario text means no scenario screen: the colour, sound and background keys
-			// are not read at all.
+			// Empty scenario text means no scenario screen: the page, colour, sound and background
+			// keys are not read at all.
 			if (!string.IsNullOrEmpty(scenarioLine))
 			{
+				LoadPages(string.Format("SCENARIO_STAGE{0}", stage), scenarioLine);
+
 				string textColor = GameSingleton<LocalizeManager>.Instance.GetText(string.Format("SCENARIO_STAGE{0}_TEXT_COLOR", stage));						
 				if (!string.IsNullOrEmpty(textColor))
 				{
@@ -133,10 +169,9 @@
 					}
 
 					entity.step++;
-					// The 2-second scenario display already counts down in step 2 while the world
-					// is built, so a build that takes longer than 2 seconds ends step 3 on its
-					// first frame.
-					entity.time = 2.0f;
+					// The pages already count down and turn in step 2 while the world is built, so
+					// a build that outlasts all of them ends step 3 on its first frame.
+					entity.time = pages[pageIndex].time;
 		
 					entity.CreateWorld(() =>
 					{
@@ -148,22 +183,40 @@
 
 				case 2:
 				{
-					// Wait
+					// Wait for the world. Earlier pages turn meanwhile, but the last page only
+					// counts down here and does not react to touches before step 3.
 					entity.time -= Time.deltaTime;
+					bool touched = IsPageTouched();
+					if (HasNextPage())
+					{
+						if (touched)
+						{
+							ShortenPage();
+						}
+						if (entity.time <= 0.0f)
+						{
+							TurnPage();
+						}
+					}
 					break;
 				}
 
 				case 3:
 				{	
 					entity.time -= Time.deltaTime;
-					// A touch cuts what is left to 0.5 seconds: with 1.4 seconds left it drops to
-					// 0.5, and with 0.3 left nothing changes.
-					if(GameSingleton<InputManager>.Instance.touchCount > 0 && entity.time > 0.5f)
-					{
-						entity.time = 0.5f;
+					if (IsPageTouched())
+					{
+						ShortenPage();
 					}
 					if (entity.time <= 0.0f)
 					{
+						// The scenario ends only after its last page.
+						if (HasNextPage())
+						{
+							TurnPage();
+							break;
+						}
+
 						// The last stage goes to the shake in step 4 and reaches step 10 without a
 						// fade-out; other stages fade out, and step 10 waits for that fade to end.
 						if (entity.lastStage)
@@ -275,6 +328,85 @@
 			}
 		}
 
+		// Collects the pages of the stage's scenario. Page numbers are read upwards until a key is
+		// missing; a page whose text is blank is skipped.
+		private void LoadPages(string baseKey, string firstText)
+		{
+			pages.Clear();
+			pageIndex = 0;
+			waitRelease = false;
+
+			pages.Add(new ScenarioPage(firstText, GetPageTime(baseKey)));
+
+			for (int number = FirstExtraPage; ; number++)
+			{
+				string pageKey = string.Format("{0}_PAGE{1}", baseKey, number);
+				if (!GameSingleton<LocalizeManager>.Instance.IsExist(pageKey))
+				{
+					break;
+				}
+
+				string text = GameSingleton<LocalizeManager>.Instance.GetText(pageKey);
+				if (!string.IsNullOrEmpty(text))
+				{
+					pages.Add(new ScenarioPage(text, GetPageTime(pageKey)));
+				}
+			}
+		}
+
+		// Seconds from the page's _TIME key, or the default when it is missing, not a number or
+		// not above zero.
+		private float GetPageTime(string pageKey)
+		{
+			string timeKey = pageKey + "_TIME";
+			if (!GameSingleton<LocalizeManager>.Instance.IsExist(timeKey))
+			{
+				return DefaultPageTime;
+			}
+
+			float seconds;
+			string timeText = GameSingleton<LocalizeManager>.Instance.GetText(timeKey);
+			if (float.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0.0f)
+			{
+				return seconds;
+			}
+			return DefaultPageTime;
+		}
+
+		private bool HasNextPage()
+		{
+			return pageIndex + 1 < pages.Count;
+		}
+
+		private void TurnPage()
+		{
+			pageIndex++;
+			entity.scenarioContainer.SetText(pages[pageIndex].text);
+			entity.time = pages[pageIndex].time;
+			waitRelease = GameSingleton<InputManager>.Instance.touchCount > 0;
+		}
+
+		// True while the screen is touched, except by a finger held down since the last page turn.
+		private bool IsPageTouched()
+		{
+			if (GameSingleton<InputManager>.Instance.touchCount <= 0)
+			{
+				waitRelease = false;
+				return false;
+			}
+			return !waitRelease;
+		}
+
+		// Cuts what is left to 0.5 seconds: with 1.4 seconds left it drops to 0.5, and with 0.3
+		// left nothing changes.
+		private void ShortenPage()
+		{
+			if (entity.time > TouchedPageTime)
+			{
+				entity.time = TouchedPageTime;
+			}
+		}
+
 		public override void OnDestroy()
 		{
 		}
